The element and barcode tests stop at one happy path each. Cloning is only checked for a text label, so a kind that loses its type or position when copied goes unnoticed. Nothing checks that a copy stays separate from its original. On the barcode side only Code 128 is ever drawn. No test shows that a correct EAN-13 encodes, that the data or foreground colour reaches the bars, or that the promised "retry wider" path works.

The tests should cover these behaviours across the element kinds and both barcode types, without dropping any existing check.

The element tests build every kind through `ControlFactory.CreateControl` from a local `kinds` array. Cloning is exercised only once. A `TextLabel` gets its text, colour, angle, border and location set, and `CloneCtrl_Orignal` must carry them over. That is a good check for the richest kind, but the other fifteen kinds in the array are never cloned. A kind that the clone routine does not recognise, or that comes back as a plain `UserControl2`, or that loses its `Location`, would pass every test today. The array is also trapped inside the factory test, so a second test over the same kinds would have to copy a long line of type names.

I will lift the array into a shared static `Kinds` field. The factory test will loop over that field, and a new clone test can walk the same list. For each kind the new test creates the element by name and places it at (5, 7). It then asserts that the clone has the same runtime type, is a different instance, and sits at the same point. I keep this test to type and location on purpose. Those are the only settings every kind has for sure, and the detailed settings stay covered by the existing `TextLabel` test.

That detailed test can be made sharper cheaply. It reads the copy right after cloning but never touches the original again. So a clone that shared state with its source would still pass. After the current assertions I will change the original's `text` and `Location`. Then I assert that the copy still reads "Happy Birthday" through `Text1` and still sits at (12, 34). No existing assertion is loosened. The new lines only run after the old ones.

On the barcode side, the Code 128 test counts dark pixels along row 40 with an inline loop. I will need that same row reading in several new tests. So I will move it into a private `DarkRow` helper that returns one bool per column, true when `GetBrightness()` is below 0.5. The Code 128 test then counts with `Array.FindAll(...).Length`. That is plain standard library, so no new import is needed. The comment about the 30 to 200 range moves with the count and stays true, and the range itself is untouched.

With a row pattern available, I can pin down that the data actually drives the bars. Encoding "12345678" twice must give equal rows, which shows the output is deterministic. Encoding "87654321" at the same 300 by 80 size must give a different row. Both strings are eight digits, so the symbols have the same length and overall layout. Only the encoded content can tell the two rows apart. xUnit's `Assert.Equal` and `Assert.NotEqual` compare the two bool arrays element by element, which is what I want.

The foreground colour is also never checked. Every call passes `Color.Black`, and black would look right even if the colour argument were ignored. I will add a test that encodes with `Color.Navy`. It asserts that at least one pixel on row 40 has exactly Navy's ARGB value. It also asserts that the row still has dark pixels. I chose navy rather than blue on purpose. Navy is (0, 0, 128), so its brightness is (128 + 0) / 2 / 255, about 0.25, and it still counts as dark under the helper. Pure blue sits at exactly 0.5 and would not.

For EAN-13 there is only the failing case, "4006381333932". I want the matching success case so the test really shows the check digit is what fails. Weighting the first twelve digits 1, 3, 1, 3 from the left gives 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89. The check digit is therefore (10 − 9) = 1. Under today's tests "…932" throws, and "4006381333931" is never tried. The new test encodes it at 300 by 80 and asserts the image size. It also asserts a dark count between 1 and `image.Width - 1`, meaning the row is neither blank nor solid. I avoid reusing the 30 to 200 window, because the bar density of an EAN-13 is not something these lines establish.

The narrow-width test claims in its comment that a caller can retry with a wider image, but it only asserts the throw. I will turn it into a `[Theory]` over `TYPE` and data. One case is `TYPE.CODE128` with "12345678" and the other is `TYPE.EAN13` with the valid "4006381333931". Each case must throw `ArgumentException` at 40 pixels. Then the same call at 300 must succeed and return a 300 by 80 image, which makes the comment's promise an actual check. The method name stays the same, and the Code 128 input and its 40 and 80 dimensions are unchanged, so the original case is still asserted exactly as before. `TYPE` is an enum, so it is allowed in `InlineData`.

Some edge cases need care. Row 40 is the vertical middle of an 80-pixel image. These lines never turn on a text label, so bars should span that row for both symbologies. The clone loop assumes `CloneCtrl_Orignal` accepts any `UserControl2`. The existing call passes a `TextLabel` and the result is checked with `Assert.IsType`, so it probably takes a control-level parameter and returns an object. I cast the result to `UserControl2` only after the type assertion has passed. If some kind cannot be cloned, this test will name the kind through the failing `IsType`, which is the point of covering them all.

Nothing outside the test class changes. All the new calls go through `Barcode.Encode`, `ControlFactory.CreateControl` and `ControlFactory.CloneCtrl_Orignal`, exactly as the file already uses them, plus `System.Drawing` and `Array`.

@@ -15,11 +15,13 @@
 {
     public class ElementControlsTests
     {
+        // Every element kind the factory knows by name, shared by the factory and clone tests.
+        private static readonly Type[] Kinds = { typeof(TextLabel), typeof(Arc), typeof(UserControl_picbox), typeof(UserControl_star), typeof(line), typeof(UserControl_traingle), typeof(UserControl1), typeof(UserControlrec), typeof(wordart), typeof(Wingdingsfont), typeof(CustomPolygon), typeof(Pieshape), typeof(Diamond), typeof(RoundedRec), typeof(barcode), typeof(sign) };
+
         [Fact]
         public void FactoryCreatesEveryKindByNameAndFallsBackToPlainElement()
         {
-            Type[] kinds = { typeof(TextLabel), typeof(Arc), typeof(UserControl_picbox), typeof(UserControl_star), typeof(line), typeof(UserControl_traingle), typeof(UserControl1), typeof(UserControlrec), typeof(wordart), typeof(Wingdingsfont), typeof(CustomPolygon), typeof(Pieshape), typeof(Diamond), typeof(RoundedRec), typeof(barcode), typeof(sign) };
-            foreach (Type kind in kinds)
+            foreach (Type kind in Kinds)
             {
                 // The four empty strings are enough here; the factory finds each kind by its name.
                 UserControl2 element = ControlFactory.CreateControl(kind.Name, "", "", "", "");
@@ -53,6 +55,26 @@
             Assert.True(copy.Bordercheck);
             Assert.Equal(DashStyle.Dot, copy.borderstyle);
             Assert.Equal(new Point(12, 34), copy.Location);
+
+            // Changing the original afterwards must leave the copy as it was.
+            label.text = "Changed";
+            label.Location = new Point(0, 0);
+            Assert.Equal("Happy Birthday", copy.Text1);
+            Assert.Equal(new Point(12, 34), copy.Location);
+        }
+
+        [Fact]
+        public void CloneKeepsTheKindAndPlaceOfEveryElement()
+        {
+            foreach (Type kind in Kinds)
+            {
+                UserControl2 element = ControlFactory.CreateControl(kind.Name, "", "", "", "");
+                element.Location = new Point(5, 7);
+                object copy = ControlFactory.CloneCtrl_Orignal(element);
+                Assert.IsType(kind, copy);
+                Assert.NotSame(element, copy);
+                Assert.Equal(new Point(5, 7), ((UserControl2)copy).Location);
+            }
         }
 
         [Fact]
@@ -60,17 +82,38 @@
         {
             Bitmap image = (Bitmap)new Barcode().Encode(TYPE.CODE128, "12345678", Color.Black, Color.White, 300, 80);
 
-            int dark = 0;
-            for (int x = 0; x < image.Width; x++)
-            {
-                // Counting dark pixels along the middle row shows bars were drawn, and the 30 to
-                // 200 range shows the row is neither empty nor solid black.
-                if (image.GetPixel(x, 40).GetBrightness() < 0.5f) dark++;
-            }
+            // Counting dark pixels along the middle row shows bars were drawn, and the 30 to
+            // 200 range shows the row is neither empty nor solid black.
+            int dark = Array.FindAll(DarkRow(image, 40), d => d).Length;
             Assert.Equal(new Size(300, 80), image.Size);
             Assert.InRange(dark, 30, 200);
             // The top-left pixel has to stay the white background colour.
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void Code128BarsFollowTheData()
+        {
+            Bitmap first = (Bitmap)new Barcode().Encode(TYPE.CODE128, "12345678", Color.Black, Color.White, 300, 80);
+            Bitmap again = (Bitmap)new Barcode().Encode(TYPE.CODE128, "12345678", Color.Black, Color.White, 300, 80);
+            Bitmap other = (Bitmap)new Barcode().Encode(TYPE.CODE128, "87654321", Color.Black, Color.White, 300, 80);
+            // The same data draws the same row; data of the same length but other digits does not.
+            Assert.Equal(DarkRow(first, 40), DarkRow(again, 40));
+            Assert.NotEqual(DarkRow(first, 40), DarkRow(other, 40));
+        }
+
+        [Fact]
+        public void Code128DrawsBarsInTheForegroundColour()
+        {
+            Bitmap image = (Bitmap)new Barcode().Encode(TYPE.CODE128, "12345678", Color.Navy, Color.White, 300, 80);
+            bool navy = false;
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (image.GetPixel(x, 40).ToArgb() == Color.Navy.ToArgb()) navy = true;
+            }
+            // Navy still counts as dark, so the bars show up and use the colour asked for.
+            Assert.True(navy);
+            Assert.Contains(true, DarkRow(image, 40));
         }
 
         [Fact]
@@ -82,11 +125,36 @@
         }
 
         [Fact]
-        public void BarsWiderThanTheWidthThrowSoTheCallerCanWiden()
+        public void Ean13WithTheRightCheckDigitDrawsBars()
+        {
+            // The same code with its matching check digit encodes, so only the digit made it fail.
+            Bitmap image = (Bitmap)new Barcode().Encode(TYPE.EAN13, "4006381333931", Color.Black, Color.White, 300, 80);
+            int dark = Array.FindAll(DarkRow(image, 40), d => d).Length;
+            Assert.Equal(new Size(300, 80), image.Size);
+            Assert.InRange(dark, 1, image.Width - 1);
+        }
+
+        [Theory]
+        [InlineData(TYPE.CODE128, "12345678")]
+        [InlineData(TYPE.EAN13, "4006381333931")]
+        public void BarsWiderThanTheWidthThrowSoTheCallerCanWiden(TYPE type, string data)
         {
             // At 40 pixels wide the bars don't fit, so Encode throws, and a caller can retry with
             // a wider image.
-            Assert.ThrowsAny<ArgumentException>(() => new Barcode().Encode(TYPE.CODE128, "12345678", Color.Black, Color.White, 40, 80));
+            Assert.ThrowsAny<ArgumentException>(() => new Barcode().Encode(type, data, Color.Black, Color.White, 40, 80));
+            Image widened = new Barcode().Encode(type, data, Color.Black, Color.White, 300, 80);
+            Assert.Equal(new Size(300, 80), widened.Size);
+        }
+
+        // Marks which pixels along row y are darker than half brightness.
+        private static bool[] DarkRow(Bitmap image, int y)
+        {
+            bool[] row = new bool[image.Width];
+            for (int x = 0; x < image.Width; x++)
+            {
+                row[x] = image.GetPixel(x, y).GetBrightness() < 0.5f;
+            }
+            return row;
         }
     }
 }
